ProgressForm_Threaded repeats its whole setup, from the window texts to the worker event wiring, in the constructor that takes a maximum, and Load treats a missing worker argument as a separate way of starting the worker. A change to the wiring can easily reach only some of the forms. The setup should exist once and the worker should start one way, with every constructor signature and all behaviour for valid arguments unchanged.

The threaded progress form has three public constructors. The four-argument one sets the title and label, turns on progress reporting and attaches the two handlers. The five-argument one chains to it and stores workerArguments. The one with a maximum chains to nothing: it repeats every assignment and both subscriptions, in a slightly different order, just to set progressbar.Maximum as well. Anyone who adds a handler or a worker setting has to remember both copies, and forgetting one gives a form that misbehaves only when it is built with a maximum.

I want the constructor that takes workerArguments without a maximum to hold all of the setup, since it covers everything the forms share. The four-argument constructor then passes null for the arguments, and the one with a maximum chains to the full one and sets only Maximum. Going the other way, with everything funnelled into the constructor that has a maximum, would force the shorter ones to supply a number, and the ProgressBar default of 100 would be written into this class. A private setup method would also work, but constructor chaining is already the pattern here.

Load has the same kind of split. It calls RunWorkerAsync() when workerArguments is null and RunWorkerAsync(workerArguments) otherwise. In BackgroundWorker the parameterless overload is the same as passing null, so the branch decides nothing. With workerArguments null, DoWork sees a null Argument under both the present and the new code; with "abc" it sees "abc" under both. A single call is enough, and the comment on the field has to change because it says the value is passed only when it is not null.

For a concrete construction, take a maximum of 50, a valid worker, "Done" as the completion message and null arguments. Today that gives Maximum 50, reporting on, and one subscription each to ProgressChanged and RunWorkerCompleted. Through the chain it gives the same, because the shared constructor runs once and Maximum is set afterwards. The order does matter for a bad value: with a maximum of -1 the ProgressBar setter throws today before the worker is touched, whereas afterwards it throws once the handlers are attached. If the worker is null as well, the null reference surfaces first instead of the range error. Both calls fail either way, so I accept that, but a caller that catches the range error and reuses the worker would carry the abandoned form's handlers along.

All three signatures stay, so existing calls still compile; passing null as the fifth argument is unambiguous because only one constructor takes five. A test should build the form through each constructor and check that one progress report is handled exactly once, that Maximum is 50 when given and 100 otherwise, and that DoWork receives the supplied object or null after the form loads.

@@ -224,11 +224,15 @@
 		/// </summary>
 		private string completionMessage	= string.Empty;
 		/// <summary>
-		/// Passed to RunWorkerAsync when not null, so it reaches the worker's DoWork handler as its
-		/// argument.
+		/// Always passed to RunWorkerAsync, so it reaches the worker's DoWork handler as its
+		/// argument; null means the worker was given none.
 		/// </summary>
 		private object workerArguments	= null;
-		public ProgressForm_Threaded(string windowtitle, string labelprefix, BackgroundWorker bgworker, string completionMessage)
+		public ProgressForm_Threaded(string windowtitle, string labelprefix, BackgroundWorker bgworker, string completionMessage):this(windowtitle, labelprefix, bgworker, completionMessage, null)
+		{
+		}
+
+		public ProgressForm_Threaded(string windowtitle, string labelprefix, BackgroundWorker bgworker, string completionMessage, object workerArguments)
 		{
 			InitializeComponent();
 			this.Text				= windowtitle;
@@ -239,10 +243,6 @@
 			worker.ProgressChanged	+= worker_ProgressChanged2;
 			worker.RunWorkerCompleted	+= worker_RunWorkerCompleted;
 			this.completionMessage	= completionMessage;
-		}
-
-		public ProgressForm_Threaded(string windowtitle, string labelprefix, BackgroundWorker bgworker, string completionMessage, object workerArguments):this(windowtitle, labelprefix, bgworker, completionMessage)
-		{
 			this.workerArguments	= workerArguments;
 		}
 
@@ -250,19 +250,9 @@
 		/// Unlike the other constructors, this one also sets Maximum; the others leave the
 		/// ProgressBar default of 100.
 		/// </summary>
-		public ProgressForm_Threaded(string windowtitle, string labelprefix, int maximum, BackgroundWorker bgworker, string completionMessage, object workerArguments)
-		{
-			InitializeComponent();
-			this.Text				= windowtitle;
-			lblcompany.Text			= labelprefix;
+		public ProgressForm_Threaded(string windowtitle, string labelprefix, int maximum, BackgroundWorker bgworker, string completionMessage, object workerArguments):this(windowtitle, labelprefix, bgworker, completionMessage, workerArguments)
+		{
 			progressbar.Maximum		= maximum;
-			this.workerArguments	= workerArguments;
-
-			worker					= bgworker;
-			worker.WorkerReportsProgress = true;
-			worker.ProgressChanged	+= worker_ProgressChanged2;
-			this.completionMessage	= completionMessage;
-			worker.RunWorkerCompleted	+= worker_RunWorkerCompleted;
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -500,14 +490,8 @@
 		/// </summary>
 		private void this_Load(object sender, EventArgs e)
 		{
-			if (workerArguments == null)
-			{
-				worker.RunWorkerAsync();
-			}
-			else
-			{
-				worker.RunWorkerAsync(workerArguments);
-			}
+			// A null argument is the same as calling RunWorkerAsync without one.
+			worker.RunWorkerAsync(workerArguments);
 		}
 	}
 
